The player can only run a video straight through. To study a few seconds closely, the user has to drag the slider back by hand each time the moment has passed, and rarely lands on the same frame. Let the user mark the current frame as the start and as the end of a section, have playback repeat that section until it is cleared, and let the view show which section is active. Marking should also work while paused, and pausing or frame stepping must not jump. Stopping, reaching the end or opening another file drops the section.

The view model mirrors the player, and its position handler ends by raising the position event to subscribers. Nothing after that call looks at where playback has got to, so the video simply carries on. There is no notion of a section anywhere in the state kept here: the command fields cover slider presses and speed, and the stop and end handlers reset position, times and speed. Repeating a passage is therefore left entirely to the user's hand on the slider.

The position handler is the natural place to act, because it is where this class learns which frame the player has reached. A timer that polls the player would duplicate that knowledge and drift from it. Handing the player a segment to play might be neater, but I don't know that it offers one, so I stay with what this class already does: watch the position, and assign the player's Position to seek.

Two integers describe the section, a start and an end frame, with -1 meaning not marked. Frame numbers suit this better than times, since position events report frames and no rounding is then involved in deciding when to go back. Times are only for display, so the text for the view is worked out from the frames and the player's actual rate when it is read, not stored beside them.

Take a section from frame 250 to frame 500. Under the present lines, an event for 500 goes to subscribers and the handler returns, so playback continues to 501 and beyond. Under the new lines the same event still goes to subscribers, and then 500 is compared with the end mark; it is at or past it, so the player's Position becomes 250. An event for 499 leaves the player alone. The end frame is thus part of the section.

The comparison has to be "at or past", not "equal". At a high playback speed I expect the player to skip frames, so events might arrive for 496 and then 512. An equality test against 500 would miss both and the section would never repeat, while 512 satisfies the chosen test and sends the player back to 250. The price is that a seek beyond the end mark also returns to the start on the next event, which I find reasonable for a section that stays in force until it is cleared.

I put the seek after the event to subscribers rather than before it. Subscribers then see the frame that was actually reached, and the jump shows up as an ordinary position event afterwards. If a subscriber stops the video in response, the stop handler probably has already cleared the section by the time the check runs, and the check finds nothing to repeat. Both marks are copied to locals first, so a clear that arrives from another thread in the middle of the check cannot turn into a seek to -1.

Pausing and stepping need care. Someone inspecting the last frame of a section will want to step past it, and being thrown back to the start would be maddening. The check therefore requires the view model's own IsPlaying flag, which is false once a pause or a frame step has completed. When playback resumes from beyond the end mark, the next event finds the flag true and playback goes back into the section.

Marking uses a different condition. I could require that the player is playing, but the best way to pick an exact frame is to pause and step to it, and I am not sure what the player reports in that state. IsRefDone fits better: it is set when the file information arrives and cleared by the stop and end handlers, and position data is ignored until then. While it is false, a request to mark is ignored, so a mark never refers to a frame of a video that is not there.

The two marks must always form a real section. If the start is marked at or after the existing end, the old end makes no sense and is dropped, leaving just the new start. With 250 and 500 marked, marking a start at 600 leaves a start of 600 and no end, while marking one at 300 gives 300 to 500. An end at or before the start is ignored, because accepting it would send the player back on almost every event. If no start is marked, frame 0 serves as the start, so one press is enough to repeat the opening of a video.

This ordering also keeps the seek safe against itself. If the player raises a position event synchronously while its Position is being assigned, that nested event carries the start frame, which is below the end mark, so it does not seek again. If seeking is asynchronous, a late event from past the end may cause a second seek to the same start frame, which does no harm. Whether the player tolerates a seek from inside its own event handler still has to be checked by running it.

A section belongs to one file, so its lifetime has to match. The stop and end handlers reset position and both times already, and clearing the marks there keeps all of that state together. Opening another file must clear them too, since I can't assume that replacing a video always passes through the stop handler. I do this after a successful open and just before the player starts, so no event from the new file is measured against old marks. The main window's view model calls Stop on this object, and that call keeps its present form.

One limit is worth accepting. If the end mark lies on or very near the last frame, the player may finish before it reports a position at or past the mark, particularly at high speed. The end handler then runs as it does for any video and drops the section. Reopening the file from that handler would change what the end of a video means for everyone listening to it, and that is a larger decision than this need justifies.

For the view I expose the marks, a flag saying whether a full section is set, a short text and three commands, built in the same way as the speed commands. Both marks change through one private method that assigns them and then announces all four values, so a bound view isn't told about a start while the end is still stale. With a rate of 25, frames 250 and 500 are ten and twenty seconds, and the text joins those two times with a dash. With only a start marked it shows the first time and the dash, and with nothing marked it is empty. The buttons themselves belong to the view and probably follow separately.

Tests should pin down the boundaries, ideally with a stand-in for the player: 499 does not seek, 500 and 512 seek to 250, and none of them seek while IsPlaying is false or while only a start is marked. They should also cover an end at or before the start being ignored, a later start dropping the end, an end without a start beginning at 0, and both marks returning to -1 after a stop, after the end and after a successful open. With no section marked, a position event must leave the player's Position untouched, which is how it behaves today.

@@ -6,7 +6,9 @@
  * and renderer's events to the handlers below. Each rendered frame is converted to a 24-bit bitmap
  * and painted onto the display control. Position and video size are taken from position events
  * only after VideoRefDone sets IsRefDone; the stop and end handlers clear that flag and reset
- * times, speed and filter settings.
+ * times, speed, the repeated section and filter settings. A section marked by a start and an end
+ * frame is played again and again: when a position event reaches its end during playback, the
+ * player is sent back to its start.
  */
 namespace QuabeFen
 {
@@ -60,6 +62,9 @@
         private ICommand _speedCmd;
         private ICommand _mouseDownCmd;
         private ICommand _mouseUpCmd;
+        private ICommand _loopStartCmd;
+        private ICommand _loopEndCmd;
+        private ICommand _loopClearCmd;
         public event EventHandler VideoStopped;
         public event EventHandler VideoEnded;
         public event EventHandler VideoRefDone;
@@ -208,6 +213,57 @@
         /// Position and size data while it is false.
         /// </summary>
         private bool _isrefDone;
+        /// <summary>
+        /// Value of LoopStart and LoopEnd while that mark is not set.
+        /// </summary>
+        private const int NoLoopMark = -1;
+        /// <summary>
+        /// First frame of the repeated section, or -1 when it is not marked.
+        /// </summary>
+        public int LoopStart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _loopStart; }
+        }
+        private int _loopStart = NoLoopMark;
+        /// <summary>
+        /// Last frame of the repeated section, or -1 when it is not marked.
+        /// </summary>
+        public int LoopEnd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _loopEnd; }
+        }
+        private int _loopEnd = NoLoopMark;
+        /// <summary>
+        /// True when both marks are set, so playback repeats the section.
+        /// </summary>
+        public bool IsLoopSet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _loopStart != NoLoopMark && _loopEnd != NoLoopMark; }
+        }
+        /// <summary>
+        /// The section as text: both times, only the first time and the dash while the end is not
+        /// marked, or an empty string when nothing is marked.
+        /// </summary>
+        public string LoopShow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_loopStart == NoLoopMark)
+                {
+                    return string.Empty;
+                }
+                string loopShow = StringUtil.SecondsChangeTohhmmss((int)(_loopStart / Provider.ActualRate)) + " - ";
+                if (_loopEnd != NoLoopMark)
+                {
+                    loopShow += StringUtil.SecondsChangeTohhmmss((int)(_loopEnd / Provider.ActualRate));
+                }
+                return loopShow;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPostion(int postion)
         {
@@ -563,6 +619,8 @@
                 _mainWindowViewModel.OperationModel.NotifyChange("VideoSize");
             }
             OnVideoPostionChanged(e);
+            // Subscribers see the frame that was reached before the player is sent back.
+            RepeatLoop(e.Position);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -611,6 +669,7 @@
         private void VideoPlayer_VideoEnded(Object sender, EventArgs e)
         {
             //播放完毕。
+            ClearLoop();
             Position = 0;
             CurrentTime = "00:00:00";
             TotalTime = "00:00:00";
@@ -673,8 +732,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VideoPlayer_VideoStoped(Object sender, EventArgs e)
         {
-            // Mirrors the end handler: it clears position, times and IsRefDone, returns speed to
-            // X, shows the background image and resets the filters before raising VideoStopped.
+            // Mirrors the end handler: it clears the repeated section, position, times and
+            // IsRefDone, returns speed to X, shows the background image and resets the filters
+            // before raising VideoStopped.
+            ClearLoop();
             Position = 0;
             CurrentTime = "00:00:00";
             TotalTime = "00:00:00";
@@ -710,6 +771,9 @@
             this._nextCmd = new DelegateCommand(o => NextFrame());
             this._slowCmd = new DelegateCommand(o => Slow());
             this._speedCmd = new DelegateCommand(o => Speed());
+            this._loopStartCmd = new DelegateCommand(o => MarkLoopStart());
+            this._loopEndCmd = new DelegateCommand(o => MarkLoopEnd());
+            this._loopClearCmd = new DelegateCommand(o => ClearLoop());
             // The slider commands come from AttachedCommandBehavior and pass their parameter as
             // the sender argument.
             this._mouseDownCmd = new AttachedCommandBehavior.DelegateCommand(Slider_MouseDown);
@@ -728,6 +792,8 @@
                 this.SpeedState = (int)SpeedType.X;
                 SetPlayerSpeed(_videoPlayer, (SpeedType)this._speedType);
                 this._displayControl.CloseFigure();
+                // Marks of the previous file mean nothing in the new one.
+                ClearLoop();
                 this.Provider.Play();
                 // Blocks the calling thread for 100 ms after Play before reading VideoSize.
                 Thread.Sleep(100);
@@ -830,6 +896,76 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks the current frame as the start of the repeated section. An end mark that is not
+        /// after the new start is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkLoopStart()
+        {
+            // IsRefDone rather than VideoPlayCondition, so a frame can be marked while paused.
+            if (IsRefDone == false)
+            {
+                return;
+            }
+            int start = Position;
+            SetLoop(start, _loopEnd > start ? _loopEnd : NoLoopMark);
+        }
+        /// <summary>
+        /// Marks the current frame as the end of the repeated section. Without a start mark the
+        /// section begins at frame 0. A frame that is not after the start is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkLoopEnd()
+        {
+            if (IsRefDone == false)
+            {
+                return;
+            }
+            int start = _loopStart == NoLoopMark ? 0 : _loopStart;
+            int end = Position;
+            if (end > start)
+            {
+                SetLoop(start, end);
+            }
+        }
+        /// <summary>
+        /// Removes both marks; playback then runs on as usual.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearLoop()
+        {
+            SetLoop(NoLoopMark, NoLoopMark);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetLoop(int start, int end)
+        {
+            // Both marks are stored before anything is announced, so bindings never read a new
+            // start together with an old end.
+            _loopStart = start;
+            _loopEnd = end;
+            NotifyChange("LoopStart");
+            NotifyChange("LoopEnd");
+            NotifyChange("IsLoopSet");
+            NotifyChange("LoopShow");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RepeatLoop(int position)
+        {
+            // Local copies, so clearing the marks meanwhile cannot lead to a seek to -1.
+            int start = _loopStart;
+            int end = _loopEnd;
+            if (start == NoLoopMark || end == NoLoopMark)
+            {
+                return;
+            }
+            // Fast playback can skip the end frame itself, so any later frame counts too.
+            // IsPlaying is false after a pause or a frame step, which may pass the end mark.
+            if (IsPlaying && position >= end)
+            {
+                _videoPlayer.Position = start;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
@@ -989,6 +1125,39 @@
             }
         }
         /// <summary>
+        /// Marks the start of the repeated section.
+        /// </summary>
+        public ICommand LoopStartCmd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._loopStartCmd;
+            }
+        }
+        /// <summary>
+        /// Marks the end of the repeated section.
+        /// </summary>
+        public ICommand LoopEndCmd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._loopEndCmd;
+            }
+        }
+        /// <summary>
+        /// Clears the repeated section.
+        /// </summary>
+        public ICommand LoopClearCmd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._loopClearCmd;
+            }
+        }
+        /// <summary>
         /// 减速;
         /// </summary>
         public ICommand SlowCmd
